The test harness only tidies up after itself when everything goes well. If the launch throws while a harness is being constructed, console output stays redirected for the tests that follow and the temporary prefs file can stay on disk. The file is also left behind when a run ends with engine errors. PLAYERPREFS_FILE is never put back, not even after a clean run. However a run ends, the console, that variable and the temp directory should be as they were before it. The original failure must still reach the test, and the engine-error check must stay as strict as it is.

The constructor changes two pieces of process-wide state before the game is up: it points PLAYERPREFS_FILE at a fresh temp path and sends Console output to log. Then it runs the beforeLaunch callback and builds the Start.Session. The only code that undoes any of this is in Dispose. When a constructor throws, the caller never receives an object, so a using block has nothing to dispose, and the same goes for a test class whose base constructor fails. A launch that throws therefore skips the cleanup completely.

The effect reaches beyond the failing test. The console field is initialised from Console.Out, so the next harness picks up the dead harness's writer as if it were the real console and faithfully restores that on Dispose. From then on console output goes into a StringWriter nobody reads. One broken launch can silence the rest of the run, and the tests that suffer are not the one at fault.

Dispose has a smaller version of the same gap. It asserts that Engine.Errors is empty and only afterwards deletes the prefs file, so a run that did record errors throws at the assertion and leaves its prefs file in the temp directory. Every path contains a new Guid, so nothing later overwrites the file; leftovers simply pile up. The variable is not restored on any path, so even after a clean run it names a file that has just been deleted.

I want one private CleanUp that restores the console, restores the variable and deletes the file, used from both exits. The constructor wraps everything from setting the variable onwards in a try, and its catch calls CleanUp and rethrows with a bare throw, so the test sees the original exception and its stack. ResetStatics belongs inside that try as well, because it runs after the variable has been set and invokes type initialisers that can fail. A finally would be wrong here: a successful launch has to keep the redirected console and its prefs path until Dispose.

In Dispose I keep the assertion first and put CleanUp in a finally. Deleting the file before asserting would also work, but this way the check runs before any cleanup and is exactly as strict as before. Moving the console restoration after the check makes no difference to the result, since the finally runs either way. The previous value of the variable goes into a field beside console, and the variable's name becomes a constant because it is now needed in three places.

Take new Harness(_ => { throw new InvalidOperationException(); }) with PLAYERPREFS_FILE unset beforehand. Under the present lines the exception comes out, Console.Out is still the captured log, and the variable holds the prefs- path in the temp directory. Under the new lines the same InvalidOperationException comes out, Console.Out is the earlier writer again, and the variable is unset. For a run that ends with one entry in Engine.Errors, Dispose throws the same assertion failure as today, but the prefs file is gone afterwards.

Some edges need care. If the variable was unset, prefsBefore is null, and SetEnvironmentVariable with null removes the variable, which is what I want. If the launch dies before any prefs are written, File.Delete on a missing file does nothing. The delete comes last in CleanUp, so should it fail on a locked file, the console and the variable are already restored; that IOException would then hide the first failure, which I accept as rare. A harness opened while another is alive now hands back the outer one's path instead of leaving its own deleted one, which is probably what a later Restart on the outer harness needs.

Callers need no change: the constructors, Session and Dispose keep their shapes, and the tests that launch through a callback get the same session as before. The one thing they could notice after a clean run is the restored variable. A test should pin the throwing callback: assert the exception type, that Console.Out is the same writer as before, and that PLAYERPREFS_FILE has its earlier value. A second should end a run with an engine error and check that Dispose still throws while the prefs file is gone.

@@ -12,20 +12,30 @@
 	/// <summary>
 	/// A fresh run of the program for each test: its own PlayerPrefs file, the game's static state as at launch,
 	/// and the start's session (Menu loaded). Log lines are captured so a test can read what the game printed.
+	/// However the run ends, a launch that throws included, the console, the environment and the temp directory are
+	/// left as they were before it.
 	/// </summary>
 	public class Harness : IDisposable {
 		public readonly Start.Session Session;
 		readonly StringWriter log = new StringWriter();
 		readonly TextWriter console = Console.Out;
+		const string PREFS_VARIABLE = "PLAYERPREFS_FILE";
+		readonly string prefsBefore = Environment.GetEnvironmentVariable(PREFS_VARIABLE);
 		readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
 		public Harness() : this(null) { }
 		public Harness(Action<Harness> beforeLaunch, string scene = "Menu") {
-			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-			ResetStatics();
-			Console.SetOut(log);
-			if (beforeLaunch != null) beforeLaunch(this);
-			Session = new Start.Session(scene);
+			try {
+				Environment.SetEnvironmentVariable(PREFS_VARIABLE, prefs);
+				ResetStatics();
+				Console.SetOut(log);
+				if (beforeLaunch != null) beforeLaunch(this);
+				Session = new Start.Session(scene);
+			} catch {
+				// Nobody gets an object to dispose when the constructor throws.
+				CleanUp();
+				throw;
+			}
 		}
 
 		/// <summary>Everything logged since the launch.</summary>
@@ -59,8 +69,18 @@
 		}
 
 		public void Dispose() {
+			try {
+				Assert.Empty(Engine.Errors);
+			} finally {
+				CleanUp();
+			}
+		}
+
+		/// <summary>Puts back what the launch changed outside the game. The file goes last, as only its deletion
+		/// is likely to fail.</summary>
+		void CleanUp() {
 			Console.SetOut(console);
-			Assert.Empty(Engine.Errors);
+			Environment.SetEnvironmentVariable(PREFS_VARIABLE, prefsBefore);
 			File.Delete(prefs);
 		}
 	}
